Once a maze cell has been built and carved, it cannot be put back. A carved wall or a removed ceiling is simply gone. Calling the build step again stacks a second floor, ceiling and set of walls on top of the old ones, and the generator's flags stay set. So regenerating a maze in place, or closing a passage again, means destroying the whole maze. A cell should be able to rebuild a single carved side or its ceiling, and to return to its fresh state with its flags cleared. Rebuilt pieces should keep the theme materials applied earlier.

Today a MazeCell's life only runs one way. InitializeCell creates a floor, a ceiling and four walls as cubes under parent, placed relative to gridPosition. DestroyWall and RemoveCeiling destroy one of those objects and null its reference. ApplyMaterials sets a renderer material on whatever still exists. Nothing rebuilds a piece. The cell also forgets which materials it was given, so a rebuilt piece would come back as a default grey cube in the middle of a themed maze.

InitializeCell also does not look at what the cell already holds. It overwrites floor, ceiling and walls[0..3] with new cubes. The old objects stay in the scene, now unreferenced. Take a cell at gridPosition (10, 0, 20) whose side 1 was carved. A second call leaves the old floor, the old ceiling and the three old walls where they are, and puts a new floor, a new ceiling and four new walls at the same positions. The new wall on side 1 sits at (15, 5, 20) with scale (1, 10, 10). The passage is closed, and the cell now holds eleven cubes instead of six, with overlapping faces. The flags visited, containsFlag and containsSign are also left as they were, which would mislead a generator that walks the grid a second time.

I want three abilities. RestoreWall(side) rebuilds one carved side. RestoreCeiling rebuilds a removed ceiling. ResetCell clears the three flags and builds the cell fresh. InitializeCell itself must first destroy whatever pieces the cell still owns, so that calling it twice never stacks geometry. For a brand-new cell all references are null, so that cleanup does nothing, and the first build behaves exactly as before.

To rebuild a single side, the wall geometry has to be reachable by side index. Right now it exists only as four hand-written calls inside InitializeCell. I am moving those four offset and size pairs into a private CreateWall(int side) switch. InitializeCell then loops over walls.Length and calls it, and RestoreWall calls the same method, so both paths always agree on where side 0 (+z), 1 (+x), 2 (-z) and 3 (-x) stand. The values are copied unchanged. Side 0 still sits at (0, wallHeight / 2, cellSize / 2) with size (cellSize, wallHeight, 1), and so on. The piece names stay Wall0 to Wall3. The ceiling gets the same treatment through a CreateCeiling helper. I could instead keep a table of offsets and sizes as static arrays, but a switch reads like the original calls and keeps the naming next to the geometry. An out-of-range side throws ArgumentOutOfRangeException from CreateWall. In RestoreWall the array index throws first anyway, just as DestroyWall does today.

For the materials, ApplyMaterials starts remembering every non-null material it receives, per part, in three private fields. The existing rule stays: a null argument leaves that part alone, both on screen and in memory. So a later call that only changes the wall material does not forget the floor material. The actual assignment moves into a small SetMaterial helper that skips a null piece or a null material. That is the same condition ApplyMaterials already checked inline, so its visible behaviour does not change. RestoreWall and RestoreCeiling apply the remembered material to the piece they build. InitializeCell ends by calling ApplyMaterials with the remembered values, so a reset cell comes back themed. On a fresh cell all three are null, and that call is a no-op.

One subtle case is the order of RemoveCeiling and ApplyMaterials. The generator probably removes ceilings in open-air mazes and then applies the theme. At that point the ceiling is null, so SetMaterial skips it, but the ceiling material is still remembered. If RestoreCeiling is called later, the ceiling returns with the right material. I note this in the ApplyMaterials summary.

Object.Destroy is deferred to the end of the frame. During ResetCell the old cubes therefore coexist with the new ones for the rest of that frame, under the same names. Nothing in this class looks pieces up by name; it keeps direct references, which are replaced at once. So the overlap is harmless. I still destroy through the existing RemoveCeiling and DestroyWall so that each reference is nulled in one place. Only the floor needs its own branch in the private DestroyPieces helper. RestoreWall on a standing wall and RestoreCeiling on a present ceiling do nothing, which mirrors how DestroyWall and RemoveCeiling ignore a side that is already gone.

No public name changes. The walls array keeps its four slots and its meaning. A carved side is still null, so a check like start.walls[0] == null on the cell at (0, 0) gives the same answer as before. gridPosition and parent are still read at creation time. The header comment does not mention rebuilding, so I am extending it to mention the rebuilding and the reset.

A test should pin down several things. After DestroyWall(1) and RestoreWall(1), walls[1] is non-null, sits at gridPosition plus (5, 5, 0), and carries the wall material passed to ApplyMaterials earlier. After RemoveCeiling, ApplyMaterials and RestoreCeiling, the ceiling has the ceiling material. After ResetCell, all four walls and the ceiling exist, the three flags are false, and only six piece objects remain under parent once the frame ends. Calling InitializeCell twice on a fresh cell should likewise leave six pieces, not twelve.

@@ -3,7 +3,9 @@
  * solid cubes under parent, centred on gridPosition; the walls stand on the default layer, so the
  * maze's raycasts hit them. The generator carves passages with DestroyWall (side 0 is +z, 1 is +x,
  * 2 is -z and 3 is -x), removes ceilings in open-air mazes and applies its theme's materials. The
- * flags record what the generator has put on the cell.
+ * flags record what the generator has put on the cell. RestoreWall and RestoreCeiling rebuild a
+ * removed piece with the last materials applied, and ResetCell returns the cell to its fresh state
+ * so a maze can be generated again in place.
  */
 using UnityEngine;
 
@@ -34,15 +36,23 @@
         /// </summary>
         public GameObject[] walls = new GameObject[4];
 
+        private Material ceilingMaterial;
+
+        private Material wallMaterial;
+
+        private Material floorMaterial;
+
         public void InitializeCell()
         {
+            DestroyPieces();
+
             floor = CreatePiece("Floor", new Vector3(0, -0.5f, 0), new Vector3(cellSize, 1, cellSize));
-            ceiling = CreatePiece("Ceiling", new Vector3(0, wallHeight + 0.5f, 0), new Vector3(cellSize, 1, cellSize));
+            ceiling = CreateCeiling();
 
-            walls[0] = CreatePiece("Wall0", new Vector3(0, wallHeight / 2, cellSize / 2), new Vector3(cellSize, wallHeight, 1));
-            walls[1] = CreatePiece("Wall1", new Vector3(cellSize / 2, wallHeight / 2, 0), new Vector3(1, wallHeight, cellSize));
-            walls[2] = CreatePiece("Wall2", new Vector3(0, wallHeight / 2, -cellSize / 2), new Vector3(cellSize, wallHeight, 1));
-            walls[3] = CreatePiece("Wall3", new Vector3(-cellSize / 2, wallHeight / 2, 0), new Vector3(1, wallHeight, cellSize));
+            for (int side = 0; side < walls.Length; side++)
+                walls[side] = CreateWall(side);
+
+            ApplyMaterials(ceilingMaterial, wallMaterial, floorMaterial);
         }
 
         public void RemoveCeiling()
@@ -55,21 +65,36 @@
         }
 
         /// <summary>
+        /// Rebuilds the ceiling after RemoveCeiling, with the last ceiling material applied.
+        /// </summary>
+        public void RestoreCeiling()
+        {
+            if (ceiling == null)
+            {
+                ceiling = CreateCeiling();
+                SetMaterial(ceiling, ceilingMaterial);
+            }
+        }
+
+        /// <summary>
         /// A null material leaves that part as it is; after RemoveCeiling the ceiling is gone anyway.
+        /// Each material given is remembered and used for pieces that are rebuilt later.
         /// </summary>
         public void ApplyMaterials(Material ceilingMat, Material wallMat, Material floorMat)
         {
-            if (ceiling != null && ceilingMat != null)
-                ceiling.GetComponent<Renderer>().material = ceilingMat;
+            if (ceilingMat != null)
+                ceilingMaterial = ceilingMat;
+            if (wallMat != null)
+                wallMaterial = wallMat;
+            if (floorMat != null)
+                floorMaterial = floorMat;
+
+            SetMaterial(ceiling, ceilingMat);
 
             for (int i = 0; i < walls.Length; i++)
-            {
-                if (walls[i] != null && wallMat != null)
-                    walls[i].GetComponent<Renderer>().material = wallMat;
-            }
+                SetMaterial(walls[i], wallMat);
 
-            if (floor != null && floorMat != null)
-                floor.GetComponent<Renderer>().material = floorMat;
+            SetMaterial(floor, floorMat);
         }
 
         public void DestroyWall(int side)
@@ -79,6 +104,71 @@
                 Object.Destroy(walls[side]);
                 walls[side] = null;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds a carved side, with the last wall material applied. A standing wall is left alone.
+        /// </summary>
+        public void RestoreWall(int side)
+        {
+            if (walls[side] == null)
+            {
+                walls[side] = CreateWall(side);
+                SetMaterial(walls[side], wallMaterial);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every piece, clears the flags and keeps the remembered materials.
+        /// </summary>
+        public void ResetCell()
+        {
+            visited = false;
+            containsFlag = false;
+            containsSign = false;
+            InitializeCell();
+        }
+
+        private GameObject CreateCeiling()
+        {
+            return CreatePiece("Ceiling", new Vector3(0, wallHeight + 0.5f, 0), new Vector3(cellSize, 1, cellSize));
+        }
+
+        private GameObject CreateWall(int side)
+        {
+            switch (side)
+            {
+                case 0:
+                    return CreatePiece("Wall0", new Vector3(0, wallHeight / 2, cellSize / 2), new Vector3(cellSize, wallHeight, 1));
+                case 1:
+                    return CreatePiece("Wall1", new Vector3(cellSize / 2, wallHeight / 2, 0), new Vector3(1, wallHeight, cellSize));
+                case 2:
+                    return CreatePiece("Wall2", new Vector3(0, wallHeight / 2, -cellSize / 2), new Vector3(cellSize, wallHeight, 1));
+                case 3:
+                    return CreatePiece("Wall3", new Vector3(-cellSize / 2, wallHeight / 2, 0), new Vector3(1, wallHeight, cellSize));
+                default:
+                    throw new System.ArgumentOutOfRangeException("side");
+            }
+        }
+
+        private static void SetMaterial(GameObject piece, Material mat)
+        {
+            if (piece != null && mat != null)
+                piece.GetComponent<Renderer>().material = mat;
+        }
+
+        private void DestroyPieces()
+        {
+            if (floor != null)
+            {
+                Object.Destroy(floor);
+                floor = null;
+            }
+
+            RemoveCeiling();
+
+            for (int side = 0; side < walls.Length; side++)
+                DestroyWall(side);
         }
 
         private GameObject CreatePiece(string name, Vector3 offset, Vector3 size)
